Request bodies containing characters outside ASCII reach the server damaged, with each such character replaced by a question mark and no error raised. The body should be sent in the charset its content type declares, or UTF-8 when none is usable, so text arrives intact.

AddContentToRequest turns Content into bytes with Encoding.ASCII, whatever the request's ContentType says. ASCII has no byte for an accented letter or any other character above 127, so the encoder silently substitutes '?'. The loss happens before anything is sent, so the server cannot recover the text. A caller who sets ContentType to "text/xml; charset=utf-8" gets the same substitution, although that header promises otherwise.

Simply switching to UTF-8 would be smaller, but it would send the wrong bytes under a header that declares iso-8859-1. The content type is already the caller's statement of how the body is encoded, so I take the charset from there and need no new public setting. System.Net.Mime.ContentType does the parsing, which copes with quoted values and other parameters better than a string search would. When no charset is named I use UTF-8, because it can represent all valid text and gives the same bytes as ASCII for plain ASCII text.

With Content "name=José" and ContentType "text/plain", the present code produces nine bytes that read "name=Jos?". The new code produces ten, with é as C3 A9. With "text/plain; charset=iso-8859-1" it produces nine, the last being E9. ContentLength is taken from the byte array, not from the string, so it follows the longer encoding without further work.

A null, empty or malformed content type, or a charset name that is not recognised, must not start failing here, so ArgumentException and FormatException both lead back to UTF-8. A declared us-ascii still yields '?', since that is what the caller asked for. One visible difference beyond accented text is that an ASCII-only body declared as utf-16 now really goes out as UTF-16. Tests should pin the two byte sequences above, unchanged bytes for ASCII text without a charset, and the fallback for an unknown charset.

@@ -118,13 +118,32 @@
         {
             if (!string.IsNullOrEmpty(Content))
             {
-                // ASCII encoding turns any non-ASCII character into '?'. ContentLength must be set
-                // before the stream is opened.
-                byte[] bytes = Encoding.ASCII.GetBytes(Content);
+                // ContentLength counts encoded bytes, not characters, and must be set before the
+                // stream is opened.
+                byte[] bytes = GetContentEncoding().GetBytes(Content);
                 Request.ContentLength = bytes.Length;
                 Stream stream = Request.GetRequestStream();
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Close();
+            }
+        }
+
+        private Encoding GetContentEncoding()
+        {
+            // The charset declared in ContentType wins. UTF-8 is used when none is declared, or
+            // when the content type or its charset is not recognised.
+            try
+            {
+                string charSet = new System.Net.Mime.ContentType(ContentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+            catch (FormatException)
+            {
+                return Encoding.UTF8;
             }
         }
 
